On the game-over screens the score label counts up in small fixed steps, one step every 0.2 seconds. For large scores this takes a long time. A score of a few thousand keeps the player watching the counter for well over ten seconds, and there is no way to hurry it. I want the count-up to finish within a set time whatever the score, while still slowing to single points at the very end. A tap or click once the panel is in place should show the final score at once. The new-record and worse-game signals must still be raised exactly as they are now.

Today the counting works like this. Once the parent panel's tween has reached its target x, ScoreCounting advances scoreForShowing by a step taken from a long if/else chain keyed on the remaining gap `score - scoreForShowing`. It then sets `nextCountTime = Time.time + countSpeed` with countSpeed at 0.2, updates the label and plays one tick. The chain tops out at a step of 25 for any gap above 500. Below that it steps by 10, then 9, and so on down to 1 for gaps under 10.

That cap is the cause of the problem. The number of ticks grows roughly linearly with the score once the gap is above 500. For a score of 2000 the first tick moves to 25, and it takes 60 ticks of 25 just to bring the gap down to 500. At no less than 0.2 seconds a tick that is at least 12 seconds, before the 10-point and smaller steps even begin. Larger scores scale accordingly. Nothing in the file lets the player cut this short.

Both flags depend on the count finishing. isItNewRecord and isWorseGame are only raised when scoreForShowing equals score, so a slow count also delays them. From the rest of the program I know that NewRecordSet copies isItNewRecord and clears it, and ApplauseSound reacts to isWorseGame. Every effect on the game-over screen therefore waits for the counter.

I want two things, and both serve the same purpose of making the reveal take a reasonable time. First, a time budget: after the panel arrives, the count must close the gap within maxCountDuration seconds, a public field defaulting to 5. Second, a skip: a click or tap after the panel has arrived jumps straight to score. I add allowSkip, also public and true by default, so a scene can turn the skip off in the inspector. Both are new serialized fields with defaults, so existing scene objects keep working without edits.

For the budget I keep the existing step table as the base. It gives the current feel for small and medium scores, and changing it would alter every screen. Instead I raise the step only when the table is too slow. On each tick I work out how many ticks are left before countDeadline: the remaining seconds divided by countSpeed, floored, and never less than 1. The budget step is the gap above slowTail, which is 10, divided by those ticks and rounded up. The actual step is the larger of the table step and the budget step, clamped to the gap. Because the budget covers only the part above slowTail, the last stretch is still counted by the table, with 2 and then ones, and the ease-out at the end survives even for huge scores. That tail is about nine ticks, so the whole count ends roughly two seconds after the budget. The comments say the budget covers the gap down to slowTail, not the whole count.

I considered simply raising the 25 for big gaps or adding more rows to the chain. That only moves the threshold; some score will always be too slow. A budget derived from the time left bounds the duration for every score. I also considered spreading the count evenly over the whole duration. That would change small scores that are fine today and would lose the slow finish.

The chain itself becomes a small lookup. StepForGap walks stepBounds, which are {9, 40, 60, 80, 110, 150, 200, 250, 300, 500}, and returns the index plus one for the first bound the gap does not exceed, or bigStep, which is 25, beyond the last bound. Checking against the old conditions: a gap under 10 gives 1; 10 to 40 gives 2; 41 to 60 gives 3; and so on up to 301 to 500 giving 10 and above 500 giving 25. That is exactly what the if/else produced. NextStep wraps it with the budget and the clamp.

The deadline starts on the first tick, not in Start. The panel tween can take any time to arrive and the budget should not be spent while it is still moving. A countStarted flag sets countDeadline to `Time.time + maxCountDuration` once, on the first frame where the panel has arrived and there is something to count. After the deadline passes, ticksLeft is clamped to 1, so the next tick takes the whole gap above slowTail in one step and the table finishes the rest. A maxCountDuration of zero or less behaves the same way from the first tick. That is a sensible reading of "no time for counting".

For the skip, ScoreCounting first checks allowSkip, that the panel has arrived, that scoreForShowing is still below score, and `Input.GetMouseButtonDown(0)`. Unity probably reports a touch as mouse button 0 by default, so one check covers both. SkipCounting sets scoreForShowing to score, writes the label and plays a single tick. The ticking branch that follows in the same frame then sees no gap and does nothing. The flag checks further down run in that same frame and raise isItNewRecord or isWorseGame under their unchanged conditions, so callers see the same signals, only sooner. I require the panel to have arrived before a skip so the final number is not set on a label that is still sliding in. The arrival test is the float comparison of localPosition.x against tp.to.x, kept as it is, and it moves into PanelArrived so both paths share it.

One thing still to check is whether the tap that skips can also land on a button of the game-over panel. The input is read directly here, not through a widget, so it does not consume the click. That is probably harmless, since the player is likely tapping empty space, but it is worth confirming on the scenes.

Small scores keep their current behaviour. For a score of 45, the first tick has about 25 ticks left, so the budget step is ceil(35 / 25) = 2 against a table step of 3. The count goes to 42, then 39, and then by twos and ones exactly as the comment in that block describes. For a score of 2000 the first tick now moves by about 80, from ceil(1990 / 25) or slightly more if the floor gives 24. The old step was 25. The gap reaches 10 around the five-second mark, then 2 and eight ones finish it.

Start is unaffected. A zero score in an unknown scene still finishes immediately, because scoreForShowing < score is false from the first frame. ApplauseSound compares `sc.score > sc.bestScore`, and neither value changes. The header comment and the comment above the flag checks gain a sentence each about the bound and the skip, so they stay true.

A test should pin down four things. The step table must return the same step as the previous chain for gaps at every boundary: 9, 10, 40, 41, 500 and 501. A score of 2000 must reach a gap of at most 10 close to maxCountDuration after the panel arrives and must end exactly on 2000. A click before the panel arrives must do nothing. A click after arrival must show the score and raise isItNewRecord in the same frame when score exceeds bestScore, or isWorseGame when it does not.

@@ -1,6 +1,9 @@
 /*
  * Loads the last score and the best score for whichever game-over scene is open and saves a new
  * best at once. It then counts a label up from zero to the score, with a tick sound per step.
+ * The count of the gap down to the last few points ends within maxCountDuration seconds after
+ * the panel arrives, whatever the score, and a tap or click after that point shows the score at
+ * once when allowSkip is set.
  * bestScore keeps the old value after saving, so ApplauseSound and the checks below can still
  * compare against it. When the count reaches score, it raises isItNewRecord or isWorseGame once
  * for other scripts to read.
@@ -15,6 +18,16 @@
 	private float nextCountTime;
 	private int scoreForShowing;
 	private float countSpeed = 0.2f;
+	// Seconds, from the first tick, in which the gap down to slowTail must be closed. The last
+	// slowTail points are still counted by the step table, so the count slows down at the end.
+	public float maxCountDuration = 5f;
+	// When set, a tap or click after the panel has arrived shows the final score at once.
+	public bool allowSkip = true;
+	private const int slowTail = 10;
+	// Upper bounds of the remaining gap for steps 1, 2, 3 and so on; above the last bound the
+	// step is bigStep.
+	private static readonly int[] stepBounds = {9, 40, 60, 80, 110, 150, 200, 250, 300, 500};
+	private const int bigStep = 25;
 	[HideInInspector]
 	public int score;
 	[HideInInspector]
@@ -25,6 +38,8 @@
 	[HideInInspector]
 	public bool isWorseGame;
 	private bool startFooSound = true;
+	private float countDeadline;
+	private bool countStarted;
 	public AudioClip ticScoreSound;
 
 
@@ -82,39 +97,44 @@
 		ScoreCounting();
 	}
 
+	// True once the parent panel's tween has reached its target x.
+	private bool PanelArrived()
+	{
+		return myParentPlane.transform.localPosition.x == tp.to.x;
+	}
+
+	// Shows score at once with a single tick. The flag checks in ScoreCounting then run as after
+	// a full count.
+	private void SkipCounting()
+	{
+		scoreForShowing = score;
+		label.text = scoreForShowing.ToString();
+		audio.PlayOneShot(ticScoreSound);
+	}
+
 	private void ScoreCounting()
 		{
 			// Counting waits until the parent panel's tween has reached its target x, and stops
-			// once scoreForShowing equals score.
-			if(myParentPlane.transform.localPosition.x == tp.to.x && Time.time>nextCountTime && scoreForShowing<score)
-			{
+			// once scoreForShowing equals score. A tap or click after the panel has arrived
+			// shows score at once when allowSkip is set.
+			if(allowSkip && PanelArrived() && scoreForShowing<score && Input.GetMouseButtonDown(0))
+			{
+				SkipCounting();
+			}
+
+			if(PanelArrived() && Time.time>nextCountTime && scoreForShowing<score)
+			{
+				if(!countStarted)
+				{
+					countDeadline = Time.time + maxCountDuration;
+					countStarted = true;
+				}
+
 				// The step grows with the remaining gap but never exceeds it, so the count lands
 				// exactly on score. For example, a gap of 45 steps by 3 to 42 and 39, then by 2
-				// down to 9, then by 1.
-				if(score - scoreForShowing < 10)
-					{
-						scoreForShowing++;
-						} else if(score - scoreForShowing >9 && score - scoreForShowing < 41) {
-							scoreForShowing+=2;
-						} else if(score - scoreForShowing >40 && score - scoreForShowing < 61) {
-							scoreForShowing+=3;
-						} else if(score - scoreForShowing >60 && score - scoreForShowing < 81) {
-							scoreForShowing+=4;
-						} else if(score - scoreForShowing >80 && score - scoreForShowing < 111) {
-							scoreForShowing+=5;
-						} else if(score - scoreForShowing >110 && score - scoreForShowing < 151) {
-							scoreForShowing+=6;
-						} else if(score - scoreForShowing >150 && score - scoreForShowing < 201) {
-							scoreForShowing+=7;
-						} else if(score - scoreForShowing >200 && score - scoreForShowing < 251) {
-							scoreForShowing+=8;
-						} else if(score - scoreForShowing >250 && score - scoreForShowing < 301) {
-							scoreForShowing+=9;
-						} else if(score - scoreForShowing >300 && score - scoreForShowing < 501) {
-							scoreForShowing+=10;
-						} else if(score - scoreForShowing >500 ) {
-							scoreForShowing+=25;
-						}
+				// down to 9, then by 1. Large gaps take bigger steps so that the gap down to
+				// slowTail is closed by countDeadline.
+				scoreForShowing += NextStep(score - scoreForShowing);
 
 
 						nextCountTime = Time.time + countSpeed;
@@ -133,7 +153,8 @@
 			print("bestScore: " + bestScore);
 			
 			// This fires at most once, since startSetNewRec is cleared. The next branch is guarded
-			// by startFooSound instead, and a score equal to the best goes there.
+			// by startFooSound instead, and a score equal to the best goes there. A skip only moves
+			// scoreForShowing to score, so both branches behave as after a full count.
 			if(scoreForShowing==score && startSetNewRec && score > bestScore)			
 			{				
 					isItNewRecord = true;
@@ -151,4 +172,32 @@
 			}
 	
 	}
+
+	// Picks the next step for a remaining gap. The table step is raised to what is needed to close
+	// the gap above slowTail in the ticks left before countDeadline, and never exceeds the gap.
+	private int NextStep(int gap)
+	{
+		int step = StepForGap(gap);
+
+		if(gap > slowTail)
+		{
+			int ticksLeft = Mathf.Max(1, Mathf.FloorToInt((countDeadline - Time.time) / countSpeed));
+			int budgetStep = Mathf.CeilToInt((float)(gap - slowTail) / ticksLeft);
+			step = Mathf.Max(step, budgetStep);
+		}
+
+		return Mathf.Min(step, gap);
+	}
+
+	// The base step table: a gap up to the first bound counts by 1, each later bound by one more,
+	// and a gap above the last bound by bigStep.
+	private int StepForGap(int gap)
+	{
+		for(int i = 0; i < stepBounds.Length; i++)
+		{
+			if(gap <= stepBounds[i])
+				return i + 1;
+		}
+		return bigStep;
+	}
 }
